Punch processing books worked minutes under fixed pay rules: any span of 360 minutes or more loses a 30 minute meal break, and overtime starts once a pay period passes 2400 minutes. A site with an hour-long break, no automatic break or a shorter working week cannot get correct hours without changing the calculation itself.

Let the code that runs processing choose the span that triggers the break, the break's length and the overtime limit. Anyone who chooses nothing must get today's results. Negative values should be refused, and a break must never push worked minutes below zero.

The worked-minute calculation in punch processing has three policy numbers written straight into it. A span whose result is at least 360 loses 30 minutes, and the running total sh1Total is compared with 2400 to decide whether any of the shift is overtime. None of these is a fact about punches. They are rules a workplace picks, and at present the only way to pick others is to rewrite the arithmetic.

The effect is easy to see with one shift. IN at 08:00 and OUT at 16:30 is 510 minutes, which the present lines turn into 480. A site whose staff take an hour for lunch should book 450, and a site with no automatic break should book 510. Neither can be had today. That figure also goes into ShHrs and is added to sh1Total, so a wrong break length carries over into the overtime decision for the rest of the pay period.

The overtime limit has the same trouble and appears in three spots that must agree: the outer test sh1Total > 2400, the inner test (sh1Total - result) >= 2400, and the subtraction that gives sh2. If only the first followed a chosen limit, a shift straddling that limit would be split at the wrong minute. So all three have to read the same value.

I want the rules to be settable on the repository object, as three properties: MealBreakAfterMinutes, MealBreakMinutes and OvertimeAfterMinutes. Each is backed by a private field that starts at 360, 30 and 2400 respectively. Both the controller and the shift repository build this class directly from a context and hold it as the concrete type, so either can set a property before it triggers processing, and their present construction still compiles and behaves as it does now.

A longer constructor is the obvious alternative, and I decide against it. Three integers in a row are easy to swap at the call, and if a container ever builds this class it would probably prefer the longest constructor and fail to supply plain integers. Extra parameters on the processing method are worse: adding or updating an OUT punch probably reaches processing internally, so those entry points would need the parameters too. State on the instance covers every route into the calculation at once.

Another option is to move the numbers into shared settings. That would make them changeable in one place, but for every user of the program together, and it would mean altering a class outside this job. Properties leave that open, because whoever builds the repository can fill them from any source it likes.

With the defaults the arithmetic has to come out exactly as now. The 510 minute span still gives 480, and 359 still stays 359 because the comparison remains >=. With 2300 minutes already booked and a result of 480, sh1Total is 2780, so 380 minutes go to Total2 as overtime and 100 to Total1 as REG, the same under the present and the new lines.

With OvertimeAfterMinutes at 2250, take 2000 booked minutes and a result of 480. The total is 2480 either way. The present lines give 80 overtime and 400 REG, while the new ones give 230 and 250. If 2300 were already booked, the period would be past 2250 before the shift, so the inner test takes the other branch and all 480 minutes become overtime instead of 380.

Zero is worth allowing. A meal break of 0 switches the deduction off, a trigger of 0 applies it to every shift, and an overtime limit of 0 makes every worked minute overtime, since the total before the shift is then always at or above the limit. Negative values have no sensible meaning, so the setters refuse them with an ArgumentOutOfRangeException that names the property. The refusal comes when the value is set, before any punch is processed, which is the most useful moment to hear about it.

The trigger and the break length are independent, so a caller can ask for a break longer than the shift that triggers it. With a trigger of 0 and a break of 60, a 45 minute span would come out as -15 and reduce the pay-period total. I could reject such pairs in the setters, but then the order in which two properties are assigned would matter. Stopping the result at zero is simpler and safe, and it never comes into play with the defaults, where the smallest shift that loses a break still keeps 330 minutes.

The rules apply to what a given instance processes. The new values only feed the calculation as it runs, so I do not attempt to recalculate rows booked earlier under other rules, and the comment at the top should say so. It also means that code building its own repository without setting the properties books under the defaults. A site that wants different rules has to set them in both the controller and the shift repository, otherwise the two would book the same kind of shift differently. The comments beside the arithmetic quote the fixed numbers as though they were universal, so they need to present them as the defaults.

Tests should first pin the defaults: 359 stays 359, 360 becomes 330, and a total of exactly 2400 is still all REG because the outer test is strict. Then they should cover a 60 minute break giving 450 for the 510 minute span, a break of 0 leaving 510, and the 45 minute span stopping at 0. For overtime, the 2000 plus 480 case at 2250 should give 230 and 250, and the 2300 plus 480 case should be wholly overtime. Finally, each property should refuse -1, accept 0, and keep its earlier value after a refusal.

@@ -6,6 +6,9 @@
  * links each new row to the row before it. IsNewShift decides when the shift number and the
  * running pay-period total restart, based on the pay-period start weekday in CommonSettings. Each
  * processed punch is saved on its own, so the next punch sees the row just written.
+ * MealBreakAfterMinutes, MealBreakMinutes and OvertimeAfterMinutes hold the meal break and
+ * overtime rules. A caller may set them before processing; they do not recalculate rows that were
+ * booked earlier under other rules.
  */
 #region NameSpace
 using System;
@@ -38,6 +41,18 @@
         /// Common Methods
         /// </summary>
         CommonMethods objCommon = new CommonMethods();
+        /// <summary>
+        /// Shortest span in minutes that loses the meal break
+        /// </summary>
+        private int _mealBreakAfterMinutes = 360;
+        /// <summary>
+        /// Meal break length in minutes
+        /// </summary>
+        private int _mealBreakMinutes = 30;
+        /// <summary>
+        /// Regular minutes in a pay period before overtime starts
+        /// </summary>
+        private int _overtimeAfterMinutes = 2400;
         #endregion
 
         #region Constructor
@@ -48,6 +63,50 @@
         public PunchManagerRepository(HRMSEntities context)
         {
             _context = context;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Shortest span in minutes that loses the meal break; 0 applies it to every shift
+        /// </summary>
+        public int MealBreakAfterMinutes
+        {
+            get { return _mealBreakAfterMinutes; }
+            set { _mealBreakAfterMinutes = CheckMinutes(value, nameof(MealBreakAfterMinutes)); }
+        }
+
+        /// <summary>
+        /// Meal break length in minutes; 0 switches the deduction off
+        /// </summary>
+        public int MealBreakMinutes
+        {
+            get { return _mealBreakMinutes; }
+            set { _mealBreakMinutes = CheckMinutes(value, nameof(MealBreakMinutes)); }
+        }
+
+        /// <summary>
+        /// Regular minutes in a pay period before overtime starts
+        /// </summary>
+        public int OvertimeAfterMinutes
+        {
+            get { return _overtimeAfterMinutes; }
+            set { _overtimeAfterMinutes = CheckMinutes(value, nameof(OvertimeAfterMinutes)); }
+        }
+
+        /// <summary>
+        /// Check Minutes
+        /// </summary>
+        /// <param name="minutes">Minutes</param>
+        /// <param name="name">Property Name</param>
+        /// <returns>Minutes</returns>
+        private static int CheckMinutes(int minutes, string name)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Minutes should not be less than 0.");
+            }
+            return minutes;
         }
         #endregion
 
@@ -424,31 +483,33 @@
 
                         int result = Convert.ToInt32(Math.Round((dtTo - dtFrom).TotalMinutes, MidpointRounding.AwayFromZero));
 
-                        // A span of six hours or more loses 30 minutes. IN 08:00 to OUT 16:30 is
-                        // 510 minutes and is booked as 480, while 359 minutes stays 359.
-                        if (result >= 360)
-                            result = result - 30;
+                        // A span of MealBreakAfterMinutes or more loses MealBreakMinutes, but never
+                        // drops below zero. With the defaults, IN 08:00 to OUT 16:30 is 510 minutes
+                        // and is booked as 480, while 359 minutes stays 359.
+                        if (result >= MealBreakAfterMinutes)
+                            result = Math.Max(0, result - MealBreakMinutes);
                         solve = result;
                         // The previous row is tracked by the same context, so this change is
                         // stored by the SaveChanges that stores the new row.
                         previousSchedulePunch.ShHrs = result;
                         sh1Total = sh1Total + result;
-                        // 2400 minutes is 40 hours. sh1Total starts from the minutes of the pay
-                        // period booked before this call and resets when a new period begins.
-                        if (sh1Total > 2400)
+                        // The default limit of 2400 minutes is 40 hours. sh1Total starts from the
+                        // minutes of the pay period booked before this call and resets when a new
+                        // period begins.
+                        if (sh1Total > OvertimeAfterMinutes)
                         {
-                            // When the total was already at 2400 or more before this shift, all of
-                            // it is overtime. Otherwise the shift straddles the limit: 2300 booked
-                            // plus 480 gives 2780, so 380 minutes go to Total2 as overtime and 100
-                            // to Total1 as REG.
-                            if ((sh1Total - result) >= 2400)
+                            // When the total was already at the limit or more before this shift, all
+                            // of it is overtime. Otherwise the shift straddles the limit: with the
+                            // default, 2300 booked plus 480 gives 2780, so 380 minutes go to Total2
+                            // as overtime and 100 to Total1 as REG.
+                            if ((sh1Total - result) >= OvertimeAfterMinutes)
                             {
                                 previousSchedulePunch.Categ1 = cat = "Overtime"; previousSchedulePunch.Total1 = sh1 = result;
 								previousSchedulePunch.Categ2 = ovt = string.Empty;
                             }
                             else
                             {
-                                previousSchedulePunch.Categ2 = ovt = "Overtime"; previousSchedulePunch.Total2 = sh2 = sh1Total - 2400;
+                                previousSchedulePunch.Categ2 = ovt = "Overtime"; previousSchedulePunch.Total2 = sh2 = sh1Total - OvertimeAfterMinutes;
                                 previousSchedulePunch.Categ1 = cat = "REG"; previousSchedulePunch.Total1 = sh1 = result - sh2;
                             }
 
